Every time the fishing-line shop panel is re-enabled, the whole list is built again, but the buttons from the earlier build are never removed. After a few visits the shop shows every line two, three or more times. The older copies are also stale. They still open the confirmation dialog, but their owned markers are no longer tracked, so a purchase never updates them. Re-opening the shop should show exactly one button per database line. The ownership and animation behaviour of the current build should stay as it is.

The shop builds its content in InitialiseFishingLineShop. Start calls it once. After that, OnEnable calls it each time the panel becomes active again, because isStartCalled is true by then. The build loops over the map-0 database list and calls Instantiate on fishingLineBuyButton for each entry. It parents each new button under shopContentPanel and fills in the image, name, price and owned marker.

Nothing in the method or anywhere around it removes what a previous build left under shopContentPanel. The only state reset at the top of the build is fishingLineBuyOwnedImage, which gets a new list. So the markers list forgets the old buttons, but the old GameObjects stay in the scene.

Take a database with three lines in map 0. After Start the panel holds three buttons. Disable and re-enable the panel once and it holds six. A second time gives nine. fishingLineBuyOwnedImage holds only the three markers from the latest build. When a purchase makes BuyFishingLineButton call RefreshOwnedStatus, only those newest three markers can switch on. The six older buttons keep whatever marker state they had, and they still point at the shared confirmation dialog, so they remain clickable. With the change, every re-enable first removes the previous three buttons, and the panel always holds exactly three.

One alternative the code suggests is to stop rebuilding in OnEnable and only call RefreshOwnedStatus there. That would also avoid the duplicates. But each build queues the five UIAnimation components per entry into uIAnimationController.uIAnimation_Temp. The rebuild in OnEnable is probably there so the entry animations run again on each visit, so I would rather keep the rebuild and make it replace the old content.

The other alternative is to destroy every child of shopContentPanel before building. I avoid that because the panel is only referenced here, not owned. It may hold other objects, or be shared with another shop list. Destroying only what this component created is safer.

So I keep a field that lists the buttons from the last build, initialised at its declaration so the very first build in Start finds an empty list. Each instantiated button is added to that list right after it is parented and scaled. A small clearing method runs at the top of InitialiseFishingLineShop, before fishingLineBuyOwnedImage is recreated. It goes through the tracked buttons and destroys each one, then empties the list.

Destroy in Unity only takes effect at the end of the frame. If the content panel uses a layout group, the doomed buttons would still take part in that frame's layout next to the new ones. Calling SetActive(false) on each first takes it out of layout and out of view at once. An entry that something else has already destroyed compares equal to null, so the loop checks for that and skips it instead of throwing. Destroying a button also destroys its owned marker child, and the fresh fishingLineBuyOwnedImage list replaces the old references, so RefreshOwnedStatus keeps indexing only live markers.

Some things stay as they are. The database index passed to SetIndexes, the hidden price for entry 0, the owned-marker logic and the five animations queued per entry are all unchanged. The uIAnimation_Temp list in the animation controller is probably drained once the queued animations play, but that still has to be checked. If it were not drained, it would keep references to destroyed components, and that would be a separate issue inside the controller. BuyFishingLineButton finds this component on Accessories(Panel) and calls RefreshOwnedStatus, and that call works as before.

A test should enable the shop, then disable and re-enable it several times. It should check that the number of BuyFishingLineButton children under shopContentPanel, after the end of the frame, equals the map-0 database count. After a simulated purchase, every visible button's owned marker should reflect ownership.

@@ -26,6 +26,12 @@
     /// build.
     /// </summary>
     List<GameObject> fishingLineBuyOwnedImage;
+
+    /// <summary>
+    /// The buttons made by the last build. They are removed before the next build so that
+    /// re-enabling the shop does not stack another copy of every line under the content panel.
+    /// </summary>
+    List<GameObject> fishingLineBuyButtons = new List<GameObject>();
 
     /// <summary>
     /// This guard skips the OnEnable that runs before Start on first activation, so the first build
@@ -63,6 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the buttons of the previous build. Each button is deactivated first, because
+    /// Destroy only takes effect at the end of the frame and a layout group would otherwise still
+    /// count it while the new buttons are placed.
+    /// </summary>
+    void ClearFishingLineShop()
+    {
+        for (int i = 0; i < fishingLineBuyButtons.Count; i++)
+        {
+            // A button already destroyed elsewhere compares equal to null and is skipped.
+            if (fishingLineBuyButtons[i] != null)
+            {
+                fishingLineBuyButtons[i].SetActive(false);
+                Destroy(fishingLineBuyButtons[i]);
+            }
+        }
+
+        fishingLineBuyButtons.Clear();
+    }
+
     void InitialiseFishingLineShop()
     {
         GameObject tempFishingLineBuyButton = null;
@@ -81,6 +107,10 @@
         // dialog.
         ShopConfirmationScreen shopConfirmationScreen = GameObject.Find("Shop(Panel)").transform.GetComponentInChildren<ShopConfirmationScreen>(true);
 
+        // Removing the previous build's buttons also removes their owned markers, which the
+        // recreated list below no longer refers to.
+        ClearFishingLineShop();
+
         fishingLineBuyOwnedImage = new List<GameObject>();
 
         // The loop runs over database entries, so i is a database index in map 0.
@@ -89,6 +119,9 @@
             tempFishingLineBuyButton = Instantiate(fishingLineBuyButton, shopContentPanel.transform.position, Quaternion.identity);
             tempFishingLineBuyButton.transform.SetParent(shopContentPanel.transform);
             tempFishingLineBuyButton.GetComponent<RectTransform>().localScale = Vector3.one;
+
+            // Kept so the next build can remove this button.
+            fishingLineBuyButtons.Add(tempFishingLineBuyButton);
 
             tempBuyFishingLineButton = tempFishingLineBuyButton.GetComponent<BuyFishingLineButton>();
 
